A sequence built with the fluent API can't easily be composed from smaller ones. What BuildSequence returns is not accepted by AddActivityBlock, and steps that depend on a setting or repeat per item of a collection force callers to break the chain and use their own if or loop. If such a loop fails midway, the builder keeps the steps already added.

Callers should be able to append a built sequence, a group of steps, an optional group chosen during assembly, and a group per item, all within the chain. A group that fails must add nothing. Existing chains must behave as before.

The builder hands out one type and takes in another. BuildSequence returns an IReadOnlyList of IActivity, while the only bulk method on the interface, AddActivityBlock, wants an IList of IActivity. There is no implicit conversion from the first to the second, so a sequence assembled by one builder cannot be passed to another without a cast or a manual copy. For an API whose whole job is to assemble lists of activities, that is an odd gap, and it discourages splitting a long recipe into reusable pieces.

The second gap is about the chain itself. The Add methods return the builder or a sub-builder, which reads well as long as every step is unconditional. As soon as a step is wanted only for some configuration, or once per element of a collection, the caller has to store the builder in a variable, leave the chain, write an if or a foreach, and pick the chain up again. AddConditionalSequence is not a substitute, since it puts a composite into the result, whereas here the choice is already known during assembly and a false answer should leave no trace.

The obvious first idea is an AddActivityBlock overload taking an IReadOnlyList. I reject it because List and arrays implement both interfaces and neither converts to the other, so a call that passes a List of IActivity today would become ambiguous and stop compiling. A separate name avoids that. I settle on AddSequence, which fits beside AddRepeatSequence and AddWhileSequence and leaves the existing overload set of AddActivityBlock alone.

AddSequence gets two forms: one for a finished read-only list and one for an action that receives a builder and adds steps to it. AddOptionalSequence puts a bool in front of the action, and AddSequenceForEach calls the action once per item, passing the item along. The last two are thin layers over the action form, so there is one place that decides how a group of steps reaches the list.

The action could simply be given the current builder. That is shorter, but then a throwing action leaves its first steps behind, and a BuildSequence call inside the action would return everything assembled so far instead of just the group. I give it a fresh builder from CreateNewSequence with the same CompositeActivityFactory and append the outcome once the action returns. The sub-builders started inside the action hold that fresh builder, so their composites land in the group and arrive in the right order with it.

An example with values: the builder holds A, and for each of the items 1, 2 and 3 the caller wants a move and a measure step. With a hand-written loop around AddActivity, success gives seven activities: A, move 1, measure 1, move 2, measure 2, move 3, measure 3. If creating the steps for item 3 throws, the list is left with five. With AddSequenceForEach the successful result is the same seven in the same order, while the failure leaves only A, because all items share one separate builder that is never appended. The exception itself still reaches the caller.

The live view needs care. BuildSequence wraps the list through AsReadOnly and does not copy it, so a caller may pass a builder its own output. With a list of A and B, reading that view while appending to the list behind it would invalidate the enumeration. AddSequence therefore copies the argument into a new List first and then calls AddRange, which gives A, B, A, B. The copy also means that steps added later to the source builder, or to a builder that an action has kept a reference to, do not creep into this sequence.

To use AddRange I declare SequenceActivities as List instead of IList. The constructor already creates exactly that type, and the only thing the wider declaration brings is the cast in BuildSequence, which goes away. The returned view stays what it is today, a read-only wrapper over the live list. I do not turn it into a snapshot, since a caller could depend on seeing later additions and nothing in this need requires that to change.

Some comments stop being accurate and have to follow. The constructor summary speaks of the cast, so it now states that the list belongs to one builder and that other sequences are copied in. The summary on CreateNewSequence calls it the only way to obtain a builder, which is misleading once actions receive one, although every instance still comes from that method. The header also gains a sentence on how groups are collected before they are appended.

The small cases follow from the construction. An empty sequence, an action that adds nothing and an empty collection all append nothing and return the same builder. When the flag of AddOptionalSequence is false, the action is not invoked at all, so nothing it would create is created. The items are enumerated once, during assembly, so a lazily produced collection is read at that point and not when the sequence runs. One thing is not protected: an action that ignores its argument and adds to the outer builder through a captured variable places those steps ahead of the group, and they stay if it later throws.

On compatibility, the sub-builders append through AddActivity, and the tests start from CreateNewSequence with a factory; neither signature nor behaviour moves. The cost is that IBuildSequence grows by four members, so any other type implementing it would have to supply them. The constructor here is private and builders are returned as the interface, so there is probably no second implementation, but hand-written test doubles still have to be checked for.

Tests should pin the order when a built sequence is appended between two single activities, the doubled result when a builder receives its own view, and the independence from later additions to the source. For groups they should check that a true flag adds the steps in place, that a false flag never calls the action, and that three items give their steps in item order. The most valuable case is an action that throws on a later item: the exception must come through and the sequence must hold exactly what it held before the call.

@@ -4,6 +4,10 @@
  * returns a sub-builder that holds this builder. A sub-builder appends its finished composite
  * activity here when its build method runs, then hands this builder back. BuildSequence exposes
  * the collected list read-only.
+ *
+ * Sequences can also be composed from smaller ones. AddSequence, AddOptionalSequence and
+ * AddSequenceForEach let an action define its steps on a separate builder and copy them here only
+ * after the action has returned, so a failing action adds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,31 @@
     {
         IBuildSequence AddActivity(IActivity activity);
         IBuildSequence AddActivityBlock(IList<IActivity> activities);
+
+        /// <summary>
+        /// Appends the activities of an already built sequence in their order. They are copied at
+        /// the time of the call, so later additions to the source do not show up here.
+        /// </summary>
+        IBuildSequence AddSequence(IReadOnlyList<IActivity> sequence);
+
+        /// <summary>
+        /// Appends the steps that the action adds to the builder it receives. If the action throws,
+        /// none of those steps are appended.
+        /// </summary>
+        IBuildSequence AddSequence(Action<IBuildSequence> defineSteps);
+
+        /// <summary>
+        /// Appends the steps only when isIncluded is true. Unlike AddConditionalSequence, the choice
+        /// is made once, during assembly, and the action is not called when it is false.
+        /// </summary>
+        IBuildSequence AddOptionalSequence(bool isIncluded, Action<IBuildSequence> defineSteps);
+
+        /// <summary>
+        /// Calls the action once per item, during assembly, and appends all resulting steps in item
+        /// order. If the action throws for any item, no steps are appended.
+        /// </summary>
+        IBuildSequence AddSequenceForEach<T>(IEnumerable<T> items, Action<IBuildSequence, T> defineSteps);
+
         IDefineCondition AddConditionalSequence();
         IRepeatSequenceBuilder<T> AddRepeatSequence<T>();
         IRepeatSequenceBuilder<T> AddWhileSequence<T>();
@@ -32,11 +61,11 @@
     {
         private ICompositeActivityFactory CompositeActivityFactory { get; }
 
-        private IList<IActivity> SequenceActivities { get; }
+        private List<IActivity> SequenceActivities { get; }
 
         /// <summary>
-        /// The list starts empty and is always a List&lt;IActivity&gt;, which the cast in
-        /// BuildSequence relies on.
+        /// The list starts empty and belongs to this builder alone. Other sequences are copied into
+        /// it, never shared with it.
         /// </summary>
         private SequenceBuilder(ICompositeActivityFactory compositeActivityFactory)
         {
@@ -45,7 +74,8 @@
         }
 
         /// <summary>
-        /// This is the only way to obtain a builder, and it is returned typed as the interface.
+        /// Every builder is created here, including those handed to the actions that define steps,
+        /// and it is returned typed as the interface.
         /// </summary>
         public static IBuildSequence CreateNewSequence(ICompositeActivityFactory compositeActivityFactory)
         {
@@ -68,6 +98,41 @@
             }
 
             return this;
+        }
+
+        public IBuildSequence AddSequence(IReadOnlyList<IActivity> sequence)
+        {
+            // The copy is taken first because the argument can be this builder's own live view,
+            // which must not be read while the list behind it grows.
+            SequenceActivities.AddRange(new List<IActivity>(sequence));
+            return this;
+        }
+
+        public IBuildSequence AddSequence(Action<IBuildSequence> defineSteps)
+        {
+            // The steps are collected in a separate builder, so an exception in the action leaves
+            // this sequence as it was.
+            var steps = CreateNewSequence(CompositeActivityFactory);
+            defineSteps(steps);
+            return AddSequence(steps.BuildSequence());
+        }
+
+        public IBuildSequence AddOptionalSequence(bool isIncluded, Action<IBuildSequence> defineSteps)
+        {
+            return isIncluded ? AddSequence(defineSteps) : this;
+        }
+
+        public IBuildSequence AddSequenceForEach<T>(IEnumerable<T> items, Action<IBuildSequence, T> defineSteps)
+        {
+            // All items share one separate builder, so a failure on a later item also discards the
+            // steps of the earlier ones.
+            return AddSequence(steps =>
+            {
+                foreach (var item in items)
+                {
+                    defineSteps(steps, item);
+                }
+            });
         }
 
         public IDefineCondition AddConditionalSequence()
@@ -110,8 +175,8 @@
         public IReadOnlyList<IActivity> BuildSequence()
         {
             // AsReadOnly wraps the live list instead of copying it, so activities added after this
-            // call still show in the returned view.
-            return ((List<IActivity>)SequenceActivities).AsReadOnly();
+            // call still show in the returned view. AddSequence copies its argument for that reason.
+            return SequenceActivities.AsReadOnly();
         }
 
         public IBuildSequence AddBreakActivity(System.Func<bool> conditionFunc)
